The database helper cannot run several statements as one unit. Every call opens and closes its own connection and commits on its own. If a page writes an order and then its lines, and the second write fails, the first one stays in the database and the data is left half-saved.

Callers need a way to open a transaction and run reads, updates, scalars, inserts (with their new identity) and named queries inside it. The work should take effect only when it is committed and be rolled back otherwise. This has to work on both SQL Server and SQL Compact, and every existing static call must keep behaving exactly as it does now.

Today every public entry point in DB that runs SQL opens a fresh connection with Open(), builds a command with NewCommand, runs it and disposes both. That covers Fill (and through it ExecuteDataset, ExecuteObject and GetDataFromCache), ExecuteNonQuery, ExecuteScalar and ExecuteInsert. None of them creates or accepts a DbTransaction, so each statement auto-commits on its own short-lived connection. A caller that needs two writes to succeed or fail together has nothing to use. The one place where the file already cares about sharing a connection is ExecuteInsert, which keeps @@IDENTITY on the insert's session, and even that ends with the connection being closed.

Take an example. A caller runs ExecuteInsert("INSERT INTO Orders ...", out id) and gets 1 back with, say, id 42. Then ExecuteNonQuery("INSERT INTO OrderLines ... @order", ...) throws. Under the present lines order 42 is already committed and has no lines. What I want is that the same two calls, made through a transaction that never reaches Commit, leave no Orders row at all. The first call should still report 1 row and id 42 while the transaction is open.

A transaction in ADO.NET belongs to one connection. So the helpers that today open their own connection need a form that runs on a connection and transaction the caller already holds. I split each operation into a private core that takes a DbConnection and a DbTransaction: Read, NonQuery, Scalar and Insert. The existing public methods become thin wrappers that call Open() and pass null as the transaction. Their results, exceptions and logging stay as they were. ExecuteDataset still goes through Fill, so it still catches, logs with the SQL text and returns an empty table. ExecuteObject still lets errors through, and GetDataFromCache still fills through Fill.

NewCommand gains a transaction parameter and assigns it to command.Transaction right after creating the command. The order matters. On SQL Server a command on a connection with a pending transaction must carry that transaction or the provider refuses to run it. On the other path NewCommand runs a lookup against tsysDBObjects with ExecuteScalar before the caller's query. That lookup has to be enlisted too, so it is set before anything executes. When the transaction is null, assigning it changes nothing about how the command runs, so the non-transactional callers behave as before.

The way in is a static BeginTransaction on DB. It opens a connection with Open(), calls BeginTransaction on it with the provider's default isolation, and hands both to a nested DBTransaction object. If beginning the transaction throws, the connection is disposed before the exception goes on, so no connection leaks from a failed start. I leave out an isolation-level overload. Nothing in this class chooses isolation today, and the provider default is what the statements already run under.

DBTransaction mirrors the operations a caller already knows. It offers ExecuteObject with a name, and with a query plus storedQuery flag. It also offers ExecuteNonQuery, ExecuteScalar and ExecuteInsert with an out newId. Each forwards to the matching private core with its own connection and transaction. Being nested in DB, it can reach those private members without widening anything. I deliberately do not offer ExecuteDataset on it. That method's whole point is to swallow errors and return an empty table, and inside a transaction a swallowed failure would let the caller go on to Commit work that is half done.

Commit calls the transaction's Commit and records that it succeeded. Dispose rolls back unless a commit was recorded, then disposes the transaction and the connection. That lets callers write a using block where reaching Commit is the only way the work survives. I rely on my own flag rather than on the provider's dispose behaviour, so both providers roll back the same way.

One edge needs care in Dispose. If Commit itself throws, the flag stays false and Dispose runs during the exception's unwinding. The provider may already have abandoned the transaction, and then its Connection property is null. Calling Rollback on it would throw and hide the original error from the caller. So Dispose rolls back only when the transaction still has a connection. The disposal of the transaction and connection sits in a finally, so they are released even when Rollback throws. Dispose also clears its connection field and returns early when called a second time, so a double dispose is harmless.

ExecuteInsert keeps its trick of clearing the parameters and reusing the same command for SELECT @@IDENTITY. Inside a transaction that command already carries the transaction, so the identity query runs in the same session and the same transaction as the insert. I update that comment to say so. The returned count stays the insert's own, and newId stays the last identity made on the connection. Within a transaction, that means an earlier insert by the same caller on the same connection would be what @@IDENTITY reports if the current statement inserts nothing. That matches what the comment already promises.

I considered a different shape: keeping a current transaction in a thread-static or in HttpContext.Items and having the existing static methods pick it up. The code hints at that style, since IsSqlServer already reads from application state. But it would make ExecuteDataset's logging path silently part of a transaction, and it would make a forgotten Commit invisible at the call site. An explicit object that the caller holds and disposes keeps the scope visible. It also leaves every existing call exactly as it is.

Comments have to follow the code. The opening note says each call opens a fresh connection, which is no longer true for calls made through a transaction, so I reword it. The class summary gains a sentence about transactions. The comment in Fill about Load reading every row before the connection closes moves with the reading code into Read, and Fill keeps a shorter note that the table needs no open connection.

Several tests should be pinned down. A test should begin a transaction, insert a row, dispose without Commit, and then find the row absent through the plain ExecuteScalar. The same sequence with Commit should find it present. ExecuteInsert inside a transaction should return the identity of the row it just made, which shows the identity query stayed on the transaction. On the SQL Compact path, a named query run through the transaction's ExecuteObject should still resolve through tsysDBObjects. On SQL Server, a named query should run as a stored procedure with the transaction attached, which would fail without the assignment in NewCommand. A last test should show that a Dispose after a failing Commit surfaces the commit's exception rather than one from Rollback.

@@ -1,6 +1,8 @@
 /*
- * Each call opens a fresh connection and builds its command with the caller's parameters. Both are
- * disposed before returning. NewCommand resolves a named query, turning it into a stored procedure
+ * Each static call opens a fresh connection and builds its command with the caller's parameters. Both
+ * are disposed before returning. Calls made through a DBTransaction instead share that transaction's
+ * connection, which lives until the transaction is disposed. NewCommand enlists the command in the
+ * transaction, if any, and resolves a named query, turning it into a stored procedure
  * call or replacing it with SQL text read from tsysDBObjects. Reads go through Fill, which loads
  * all rows into a DataTable.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Runs SQL against the database named by the "Database" connection string of web.config,
     /// through the ADO.NET provider that its providerName names. A named query is a stored
-    /// procedure on SQL Server and a row of tsysDBObjects on SQL Compact.
+    /// procedure on SQL Server and a row of tsysDBObjects on SQL Compact. BeginTransaction groups
+    /// several statements so that they take effect together or not at all.
     /// </summary>
     public static class DB
     {
@@ -62,9 +65,12 @@
             return parameter;
         }
 
-        private static DbCommand NewCommand(DbConnection connection, string sql, bool storedQuery, IDbDataParameter[] parameters)
+        private static DbCommand NewCommand(DbConnection connection, DbTransaction transaction, string sql, bool storedQuery, IDbDataParameter[] parameters)
         {
             DbCommand command = connection.CreateCommand();
+            // A null transaction leaves the command to commit on its own. Otherwise it is enlisted
+            // before anything runs, so the tsysDBObjects lookup also runs inside the transaction.
+            command.Transaction = transaction;
             command.CommandText = sql;
             if (storedQuery && IsSqlServer)
             {
@@ -91,12 +97,20 @@
         private static DataTable Fill(string sql, bool storedQuery, IDbDataParameter[] parameters)
         {
             using (DbConnection connection = Open())
-            using (DbCommand command = NewCommand(connection, sql, storedQuery, parameters))
+            {
+                // The returned table needs no open connection.
+                return Read(connection, null, sql, storedQuery, parameters);
+            }
+        }
+
+        private static DataTable Read(DbConnection connection, DbTransaction transaction, string sql, bool storedQuery, IDbDataParameter[] parameters)
+        {
+            using (DbCommand command = NewCommand(connection, transaction, sql, storedQuery, parameters))
             using (DbDataReader reader = command.ExecuteReader())
             {
                 DataTable table = new DataTable();
-                // Load reads every row before the reader and connection are disposed, so the
-                // returned table needs no open connection.
+                // Load reads every row before the reader is disposed, so the connection is free
+                // for the next command once this returns.
                 table.Load(reader);
                 return table;
             }
@@ -146,7 +160,14 @@
         public static int ExecuteNonQuery(string sql, params IDbDataParameter[] parameters)
         {
             using (DbConnection connection = Open())
-            using (DbCommand command = NewCommand(connection, sql, false, parameters))
+            {
+                return NonQuery(connection, null, sql, parameters);
+            }
+        }
+
+        private static int NonQuery(DbConnection connection, DbTransaction transaction, string sql, IDbDataParameter[] parameters)
+        {
+            using (DbCommand command = NewCommand(connection, transaction, sql, false, parameters))
             {
                 // Returns the count of affected rows reported by the provider.
                 return command.ExecuteNonQuery();
@@ -156,7 +177,14 @@
         public static object ExecuteScalar(string sql, params IDbDataParameter[] parameters)
         {
             using (DbConnection connection = Open())
-            using (DbCommand command = NewCommand(connection, sql, false, parameters))
+            {
+                return Scalar(connection, null, sql, parameters);
+            }
+        }
+
+        private static object Scalar(DbConnection connection, DbTransaction transaction, string sql, IDbDataParameter[] parameters)
+        {
+            using (DbCommand command = NewCommand(connection, transaction, sql, false, parameters))
             {
                 // Gives the first column of the first row, or null when there are no rows.
                 return command.ExecuteScalar();
@@ -169,11 +197,18 @@
         public static int ExecuteInsert(string sql, out int newId, params IDbDataParameter[] parameters)
         {
             using (DbConnection connection = Open())
-            using (DbCommand command = NewCommand(connection, sql, false, parameters))
+            {
+                return Insert(connection, null, sql, out newId, parameters);
+            }
+        }
+
+        private static int Insert(DbConnection connection, DbTransaction transaction, string sql, out int newId, IDbDataParameter[] parameters)
+        {
+            using (DbCommand command = NewCommand(connection, transaction, sql, false, parameters))
             {
                 int rows = command.ExecuteNonQuery();
-                // The identity query runs on the same connection because @@IDENTITY is per
-                // session; the insert's parameters are removed first.
+                // The identity query runs on the same connection, and in the same transaction if
+                // any, because @@IDENTITY is per session; the insert's parameters are removed first.
                 command.Parameters.Clear();
                 command.CommandText = "SELECT @@IDENTITY";
                 // newId is the last identity value made on this connection, and the returned count
@@ -208,5 +243,93 @@
             // Empty when the connection string has no Data Source entry.
             return builder.TryGetValue("Data Source", out source) ? source.ToString() : "";
         }
+
+        /// <summary>
+        /// Starts a transaction on a connection of its own. Statements run through the returned
+        /// object take effect together when Commit is called; disposing it without Commit rolls
+        /// them back. The caller must dispose it.
+        /// </summary>
+        public static DBTransaction BeginTransaction()
+        {
+            DbConnection connection = Open();
+            try
+            {
+                return new DBTransaction(connection, connection.BeginTransaction());
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A transaction opened by BeginTransaction. It owns its connection, which stays open until
+        /// Dispose. Errors always propagate to the caller, so that nothing half done is committed.
+        /// </summary>
+        public sealed class DBTransaction : IDisposable
+        {
+            private DbConnection connection;
+            private readonly DbTransaction transaction;
+            private bool committed;
+
+            internal DBTransaction(DbConnection connection, DbTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            public DataTable ExecuteObject(string name, params IDbDataParameter[] parameters)
+            {
+                // The name is treated as a named query.
+                return ExecuteObject(name, true, parameters);
+            }
+
+            public DataTable ExecuteObject(string query, bool storedQuery, params IDbDataParameter[] parameters)
+            {
+                return Read(connection, transaction, query, storedQuery, parameters);
+            }
+
+            public int ExecuteNonQuery(string sql, params IDbDataParameter[] parameters)
+            {
+                return NonQuery(connection, transaction, sql, parameters);
+            }
+
+            public object ExecuteScalar(string sql, params IDbDataParameter[] parameters)
+            {
+                return Scalar(connection, transaction, sql, parameters);
+            }
+
+            public int ExecuteInsert(string sql, out int newId, params IDbDataParameter[] parameters)
+            {
+                return Insert(connection, transaction, sql, out newId, parameters);
+            }
+
+            public void Commit()
+            {
+                transaction.Commit();
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (connection == null)
+                    return;
+                try
+                {
+                    // A transaction the provider has already abandoned, for instance after a
+                    // failed Commit, has no connection and is not rolled back again, so the
+                    // original error is not hidden.
+                    if (!committed && transaction.Connection != null)
+                        transaction.Rollback();
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    connection.Dispose();
+                    connection = null;
+                }
+            }
+        }
     }
 }
